A group's title gives designers too little control. There is no setting for a group that should appear without a title, and the default title is often poor: an internal name such as ABCGroup or Customer_Info is used as it stands, and a group with no internal name cannot produce a default at all.

Let designers turn a group's title off while keeping its text, with Title offered only while it is in use. Make default titles read as words when names contain acronyms, digits or underscores; an unnamed group should default to an empty title. Titles already typed, and names that split properly today, must stay the same.

The title of a group matters more than most of its properties, because it is text that the end user of the generated panel reads. Today GetLayout hands Title straight to SDLayoutHelper.BeginGroup, and when nobody has typed a title, GetDefaultValue makes one from InternalName. Both steps have gaps, and they meet in the same place: the designer either gets a poor heading or has no clean way to have none.

The default comes from one regular expression, which inserts a space between a character in a-z and a following character in A-Z. For "CustomerInfo" that gives "Customer Info", which is right. For "ABCGroup" there is no lowercase letter directly before an uppercase one, so the title is "ABCGroup". For "Customer_Info" the underscore sits between the two letters, the pattern does not match, and the underscore ends up in the heading.

The second gap is that no property expresses "this group has no title". Clearing Title is a doubtful substitute, since the property has a computed default and an empty entry may well be taken as unset. Even if it is kept, the designer loses the text. A separate boolean, ShowTitle, with a default of true, says what is meant and leaves the typed title alone. It follows the declaration of AutoGrow, which is also a boolean defaulting to true.

In the layout I put the decision in a small method, GetLayoutTitle, which returns Title when ShowTitle is true and an empty string otherwise. The rest of the BeginGroup call keeps its arguments. I prefer this to skipping the group markup for untitled groups, because Class, AutoGrow and InvisibleMode travel through that same call and would be lost along with the title. An untitled group is still a group.

What I cannot settle from here is how BeginGroup renders an empty caption. It most likely writes an empty caption attribute, which should show no heading, but that still has to be checked on a generated panel. If a platform reserves space for the heading, that belongs in the helper and not in this node.

Once ShowTitle is off, an editable Title in the property list would be misleading. IsVisibleProperty currently answers true for every name, so it is the natural place for the rule: Title follows ShowTitle, and everything else remains visible. I read ShowTitle from the property bag passed to the method, in the way GetDefaultValue already reads InternalName from its own bag, so the answer fits the values being examined.

Title also needs a visibility resolver, or the designer may never ask the question. BaseDesignerNodeDefaultValueResolver already takes nameof(InternalName) on this property, and I expect BaseDesignerNodeVisibleResolver to accept a property name in the same manner. I should confirm in the designer that toggling ShowTitle refreshes the list at once.

For the default title I considered extending the regular expression. An alternation with lookarounds could cover acronyms, and a second replacement could deal with underscores, but the rules for plurals and digits would make it hard to read and harder to adjust. A short scan over the name, with the question "does a word start here?" in its own method, states each rule once. The regular expression namespace then has no remaining purpose, so its using directive goes too.

The first rule is today's: an uppercase letter after a lowercase one starts a word. That keeps every split that is made now. I use char.IsLower and char.IsUpper rather than the two ASCII ranges, so "CaféMenu", which is not split at present because é falls outside a-z, becomes "Café Menu". This is a deliberate widening in the spirit of the same rule.

The second rule handles an uppercase letter that follows another uppercase letter or a digit. It starts a word only if a lowercase letter comes after it. In "ABCGroup" the B and the C are not followed by lowercase letters, while the G is, so the words are "ABC" and "Group" and the title is "ABC Group". "Address2Info" becomes "Address2 Info", whereas "H2O" stays whole because nothing follows the O. The digit stays attached to the word before it, so "Address2" alone is unchanged.

Plural acronyms need an exception, or the new rule would do harm. "CustomerIDs" gives "Customer IDs" now, but a naive acronym rule would see D followed by s and produce "Customer I Ds". So when the previous letter is uppercase, and the lowercase part is a single s that ends the name or is followed by something other than a lowercase letter, no word starts there. The price is that "VATIsDue" comes out as "VATIs Due", which is exactly what the present expression gives, so nothing gets worse.

Underscores separate words and are dropped, including leading, trailing and repeated ones. A name made only of underscores would leave no words, so in that case I return the name itself. Letter case is never altered: "customer_info" becomes "customer info", since capitalising is a matter of taste that the designer can settle by typing a title. A missing InternalName currently reaches Regex.Replace, which throws on null; InternalCaption already allows for a null or empty name, so here it simply yields an empty title.

There is one effect to accept knowingly. Groups whose title was never typed can get a new heading the next time a panel is generated, if their names contain acronyms, digits before a capitalised word, accented letters or underscores. That is the point of the work, and typed titles are unaffected because GetDefaultValue only supplies the default. Groups are offered inside columns and directly on the form, so the improvement reaches both, and since ShowTitle defaults to true, no existing group should lose its heading.

Tests should pin the title for "CustomerInfo", "CustomerIDs" and "GroupA" as it is today, then "ABCGroup", "Customer_Info", "Address2Info", "H2O", "__" and an empty name under the new rules. A second set should generate a layout with ShowTitle on and off, check that only the caption handed to BeginGroup differs, and verify that switching it back on restores a typed title. Finally, IsVisibleProperty should answer false for Title only when ShowTitle is false, and true for other names in both states.

@@ -3,8 +3,9 @@
  * nested structures such as tabs and columns. GetLayout emits the group as begin-group markup, a
  * table built from its children, then end-group markup. The two control names come from the
  * ControlsId values, which match the ControlDef attributes. GetDefaultValue supplies the defaults
- * for Title and ResponsiveSizes. Component children are allowed only when the group does not sit
- * inside a grid.
+ * for Title and ResponsiveSizes. The default title is the InternalName split into words, and
+ * ShowTitle decides whether the group is generated with its title or without one. Component
+ * children are allowed only when the group does not sit inside a grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,6 @@
 using Artech.Common.Properties;
 using Jalnora.SELDAZO.ObjectDesigner.Types;
 using Artech.Common.Diagnostics;
-using System.Text.RegularExpressions;
 using Artech.Genexus.Common.Resolvers;
 using Artech.Genexus.Common.CustomTypes;
 
@@ -62,8 +62,10 @@
 		}
 
 		// The default is computed in GetDefaultValue from the InternalName, so renaming the group
-		// changes an unset title.
-		[NodePropertyDefinition]
+		// changes an unset title. The property is offered only while ShowTitle is true; see
+		// IsVisibleProperty.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver(nameof(ShowTitle))]
 		[BaseDesignerNodeDefaultValueResolver(nameof(InternalName))]
 		public string Title
 		{
@@ -87,6 +89,16 @@
 		{
 			get { return GetPropertyValue<bool>(nameof(AutoGrow)); }
 			set { SetPropertyValue(nameof(AutoGrow), value); }
+		}
+
+		// When false, the group is generated without a title. The value of Title is left as it is,
+		// so turning the title on again brings the same text back.
+		[NodePropertyDefinition]
+		[DefaultValue(true)]
+		public bool ShowTitle
+		{
+			get { return GetPropertyValue<bool>(nameof(ShowTitle)); }
+			set { SetPropertyValue(nameof(ShowTitle), value); }
 		}
 
 		// The default is computed in GetDefaultValue by the SDLayoutHelper; the resolver
@@ -108,7 +120,8 @@
 
 		#region Internal Captions
 
-		// Falls back to the base caption only when InternalName is null or empty.
+		// Falls back to the base caption only when InternalName is null or empty. Title and
+		// ShowTitle play no part here, so a group without a title can still be told apart by name.
 		public override string InternalCaption
 		{
 			get
@@ -177,11 +190,9 @@
 			switch (propertyName)
 			{
 				case nameof(Title):
-					// Inserts a space only between a lowercase and an uppercase letter, reading
-					// InternalName from the bag rather than from this node. For example,
-					// "CustomerInfo" becomes "Customer Info", while "ABCGroup" stays unchanged
-					// because it has no lowercase-uppercase pair.
-					value = Regex.Replace(properties.GetPropertyValue<string>(nameof(InternalName)), "([a-z])([A-Z])", "$1 $2");
+					// Reads InternalName from the bag rather than from this node. The default does
+					// not depend on ShowTitle, so it is ready when the title is turned on again.
+					value = GetTitleFromInternalName(properties.GetPropertyValue<string>(nameof(InternalName)));
 					return true;
 				case nameof(ResponsiveSizes):
 					value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -194,10 +205,17 @@
 		#endregion
 		#region IIsVisibleProperty implementation
 
-		// Every property is reported as visible, whatever its name.
+		// Title is of no use while the group is generated without a title, so it follows ShowTitle.
+		// Every other property is reported as visible, whatever its name.
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			return true;
+			switch (propertyName)
+			{
+				case nameof(Title):
+					return propertyBag.GetPropertyValue<bool>(nameof(ShowTitle));
+				default:
+					return true;
+			}
 		}
 
 		#endregion
@@ -210,7 +228,7 @@
 		{
 			StringBuilder sb = new StringBuilder();
 			
-			sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId(ControlsId.Group), Title, AutoGrow, Class, true, InvisibleMode, true));
+			sb.Append(SDLayoutHelper.BeginGroup(GetControlNameFromId(ControlsId.Group), GetLayoutTitle(), AutoGrow, Class, true, InvisibleMode, true));
 
 			// The form root is expected to be an SDForm, whose grid scroll-height map is passed to
 			// the table generator.
@@ -221,6 +239,16 @@
 			return sb.ToString();
 		}
 
+		// The group markup is needed even without a title, because it also carries the class, the
+		// auto grow setting and the invisible mode. Only the caption is left empty.
+		private string GetLayoutTitle()
+		{
+			if (!ShowTitle)
+				return string.Empty;
+
+			return Title;
+		}
+
 		#endregion
 
 		#region IGetRowsCells implementation
@@ -234,6 +262,91 @@
 
 		#endregion
 
+		#region Default title
+
+		// Separates words in an InternalName and never appears in the default title, unless the
+		// name has nothing else in it.
+		private const char WordSeparator = '_';
+
+		// Splits an InternalName into words and joins them with single spaces. The case of the
+		// letters is never changed. Some examples:
+		//   CustomerInfo   ->  Customer Info
+		//   ABCGroup       ->  ABC Group
+		//   CustomerIDs    ->  Customer IDs
+		//   Address2Info   ->  Address2 Info
+		//   Customer_Info  ->  Customer Info
+		// A group without a name gets an empty title.
+		private static string GetTitleFromInternalName(string internalName)
+		{
+			if (string.IsNullOrEmpty(internalName))
+				return string.Empty;
+
+			List<string> words = new List<string>();
+			int wordStart = 0;
+
+			// The extra step at the end of the name closes the last word.
+			for (int i = 0; i <= internalName.Length; i++)
+			{
+				bool isEnd = i == internalName.Length;
+				bool isSeparator = !isEnd && internalName[i] == WordSeparator;
+
+				if (!isEnd && !isSeparator && !IsWordStart(internalName, i))
+					continue;
+
+				// Leading, trailing and repeated separators leave no word between them.
+				if (i > wordStart)
+					words.Add(internalName.Substring(wordStart, i - wordStart));
+
+				wordStart = isSeparator ? i + 1 : i;
+			}
+
+			// A name made only of separators has no words, so it is used as it stands.
+			if (words.Count == 0)
+				return internalName;
+
+			return string.Join(" ", words);
+		}
+
+		// Tells whether the character at the given index starts a new word inside the name. The
+		// first character and the one after a separator are not reported, because a word is
+		// already open there.
+		private static bool IsWordStart(string name, int index)
+		{
+			if (index == 0 || !char.IsUpper(name[index]))
+				return false;
+
+			char previous = name[index - 1];
+
+			// "CustomerInfo", "GroupA"
+			if (char.IsLower(previous))
+				return true;
+
+			bool afterDigit = char.IsDigit(previous);
+			if (!afterDigit && !char.IsUpper(previous))
+				return false;
+
+			// After an acronym or a digit only a capitalized word counts, so that "ABC" and "H2O"
+			// are kept whole.
+			bool isCapitalized = index + 1 < name.Length && char.IsLower(name[index + 1]);
+			if (!isCapitalized)
+				return false;
+
+			return afterDigit || !IsPluralAcronymEnd(name, index);
+		}
+
+		// Tells whether the uppercase letter at the given index is the last one of an acronym in
+		// plural, such as the "D" of "IDs" or "IDsList". The caller has checked that a lowercase
+		// letter follows it.
+		private static bool IsPluralAcronymEnd(string name, int index)
+		{
+			if (name[index + 1] != 's')
+				return false;
+
+			return index + 2 == name.Length || !char.IsLower(name[index + 2]);
+		}
+
+		#endregion
+
 		public override int GetHelpPageId()
 		{
 			return 19922;
